When a permission test fails, the result says too little about what went on. The password rule test never tells which generated user it stored, what the info object returned as application id, or whether the user row was really removed; a failing removal even hides the assertion that failed first. The role tests do not record which roles were asked and what came back. Please make every test in this class leave a readable trace of its inputs and answers with its own result, available even when a later step throws. What is checked must stay the same.

The tests feed their calls straight into the assertions. `provider.GetPermissions(...)` sits inside `Assert.Equal`, `info.CanRequestPasswordViaMail(user)` does too, and `Guid.Parse(info.ApplicationID)` is nested one level deeper. That is compact, but the intermediate values never exist anywhere a reader can see them. Whatever the assertion chooses to print is all there is, and for a boolean that is little more than the two values True and False.

The password rule test suffers most, because it works on a shared database. It makes a unique user name, writes a row under that name and deletes it in the `finally`. The name is generated at run time, so it cannot be read off the source or the theory data. If the answer is wrong, or the delete fails, I have no name to look up in the `users` table, and that is the first thing I would want.

There is a nastier case in the same block. An exception thrown inside a `finally` replaces the one already on its way out. If the assertion on the answer fails and the `DELETE` then fails as well, the runner reports only the database error and the wrong answer is gone. The removal itself has to stay where it is, since it must run after a failed assertion, so the remedy is to have the answer written down before the assertion runs.

The application id comparison has a similar blind spot. `ApplicationID` is a string, and `Guid.Parse` throws a format error that explains the expected layout without quoting the text it was given. A malformed value therefore fails the test while keeping the value to itself. I take the string into a variable, write it next to the id from `IApplicationIdService`, and only then parse it.

For the channel I use xUnit's `ITestOutputHelper`, taken through the constructor. The class comment already relies on xUnit building a new instance for each test, so the helper belongs to exactly the test that is running and its text appears with that test's result. Console output is the obvious alternative, but xUnit version 2 does not attach it to a test. The `RecordingLogger` passed to the container is another candidate; it probably collects what the product code logs, which is a different subject from what the test asked. Custom messages on `Assert.True` would cover the boolean only, and would give up the expected and actual pair. The interface lives in `Xunit.Abstractions` in version 2, which `Theory` and `InlineData` under plain `using Xunit` together with the older Unity namespace suggest is in use; that is worth confirming when the project builds.

Take the case with roles `Operator,SuperUser` and expected `True`, and suppose the rule wrongly answers `False`. Under the present lines the assertion shows True against False, and the stored name stays unknown. Under the new lines, with a generated name of `user_1` for the sake of the example, the output starts with `User 'user_1' gets the roles 'Operator', 'SuperUser'; expected answer: True`, then `CanRequestPasswordViaMail('user_1') answered False`, and finally `User 'user_1' removed`. If that last line is missing, the removal did not complete and the row has to be looked for.

The first of those lines is written right after the name is made and before the first insert, so it survives a failing insert too. The wording says what the user is about to get, not what has been stored, because at that moment nothing has been stored yet. The removal line comes after the `DELETE` for the opposite reason: it should claim success only once the statement has returned.

For the role tests, one line gives the roles and the permissions they led to. Asking with the single name `aDMINISTRATOR` writes `Roles 'aDMINISTRATOR' give permissions` followed by the quoted permissions, so the exact case asked for is on record. The test with no roles writes `Roles (none) give permissions (none)`, which makes it plain that an empty array went in and not one empty name; that one would show as a pair of quotes. This is why I quote each entry and give emptiness its own word.

The describing helper accepts the non-generic `IEnumerable`, since it has to print both role names and whatever type the permission keys have, and `Cast<object>` from the already imported `System.Linq` handles either. It also has to tolerate null. If a provider returned null, the helper must not throw first and steal the failure from the assertion, so it writes `(null)` and lets the assertion speak. The result is now enumerated once for the text and again by the assertion, which is harmless for a collection or an ordinary iterator.

The expectations stay as strict as they are: the same inputs, the same expected values, and the same order, with the answer asserted before the application id is fetched. The trace needs no test of its own, but I would check it once by turning an expected value round locally and reading the output. The password hash is deliberately left out of the text, because it plays no part in the rule being checked.

@@ -8,6 +8,7 @@
 namespace Ident.Tests.Utility
 {
     using System;
+    using System.Collections;
     using System.Linq;
     using Ident.Infrastructure.Services;
     using Ident.Resources;
@@ -16,6 +17,7 @@
     using Qiagen.ApplicationFramework.Foundation.Security;
     using Qiagen.QiaAuth.Services;
     using Xunit;
+    using Xunit.Abstractions;
 
     /// <summary>
     /// The role-to-permission assignment (embedded PermissionAssignment.xml) and the password reset rule built on it.
@@ -28,16 +30,36 @@
         /// </summary>
         private readonly IUnityContainer container = TestContainer.Create(new RecordingLogger());
 
+        /// <summary>
+        /// Takes what a test asked and what came back, and shows it with the result of that test.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes in the output of the test that is about to run.
+        /// </summary>
+        public PermissionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void GetPermissions_IgnoresRoleCaseAndListsEachPermissionOnce()
         {
             var provider = this.container.Resolve<IPermissionProvider>();
 
             // Only the case differs from "Administrator", yet the permission is still found.
-            Assert.Equal(new[] { AssayPermissionCheckingKey.ResetPasswords }, provider.GetPermissions(new[] { "aDMINISTRATOR" }));
+            var otherCaseRoles = new[] { "aDMINISTRATOR" };
+            var otherCasePermissions = provider.GetPermissions(otherCaseRoles);
+            this.WritePermissions(otherCaseRoles, otherCasePermissions);
+            Assert.Equal(new[] { AssayPermissionCheckingKey.ResetPasswords }, otherCasePermissions);
+
             // Administrator appears twice with different case and Operator adds nothing, yet the
             // result holds ResetPasswords exactly once.
-            Assert.Equal(new[] { AssayPermissionCheckingKey.ResetPasswords }, provider.GetPermissions(new[] { "Administrator", "SUPERUSER", "Operator", "administrator" }));
+            var repeatedRoles = new[] { "Administrator", "SUPERUSER", "Operator", "administrator" };
+            var repeatedPermissions = provider.GetPermissions(repeatedRoles);
+            this.WritePermissions(repeatedRoles, repeatedPermissions);
+            Assert.Equal(new[] { AssayPermissionCheckingKey.ResetPasswords }, repeatedPermissions);
         }
 
         [Theory]
@@ -48,7 +70,10 @@
         {
             // The empty InlineData splits into zero roles, so this case passes an empty array
             // rather than one empty name.
-            Assert.Empty(this.container.Resolve<IPermissionProvider>().GetPermissions(Split(roles)));
+            string[] roleNames = Split(roles);
+            var permissions = this.container.Resolve<IPermissionProvider>().GetPermissions(roleNames);
+            this.WritePermissions(roleNames, permissions);
+            Assert.Empty(permissions);
         }
 
         [Theory]
@@ -60,6 +85,8 @@
             TestDatabase.Initialize();
             // A unique name keeps rows from this run apart from other runs sharing the database.
             string user = TestDatabase.UniqueName("user");
+            // Written before the first insert, so the name is known whichever statement fails.
+            this.output.WriteLine("User '{0}' gets the roles {1}; expected answer: {2}", user, Describe(Split(roles)), expected);
             // The hash is just 64 '0' characters so the row can be inserted; it is never checked
             // here.
             TestDatabase.Execute("INSERT INTO users (user_name, password_hash) VALUES (@user, @hash)", "user", user, "hash", new string('0', 64));
@@ -75,15 +102,42 @@
 
                 // Operator,SuperUser gives true while Operator,Approver gives false, so the answer
                 // depends on whether any of the user's roles carries ResetPasswords.
-                Assert.Equal(expected, info.CanRequestPasswordViaMail(user));
+                var answer = info.CanRequestPasswordViaMail(user);
+                // Written before the assertion, because a failing removal below would hide its message.
+                this.output.WriteLine("CanRequestPasswordViaMail('{0}') answered {1}", user, answer);
+                Assert.Equal(expected, answer);
+
                 // ApplicationID is a string and must parse to the same Guid the application id
-                // service returns.
-                Assert.Equal(this.container.Resolve<IApplicationIdService>().GetApplicationId(), Guid.Parse(info.ApplicationID));
+                // service returns. The text is written first, as a failed parse does not quote it.
+                var applicationId = this.container.Resolve<IApplicationIdService>().GetApplicationId();
+                var applicationIdText = info.ApplicationID;
+                this.output.WriteLine("Application id of the service: {0}; ApplicationID of the info: '{1}'", applicationId, applicationIdText);
+                Assert.Equal(applicationId, Guid.Parse(applicationIdText));
             }
             finally
             {
                 TestDatabase.Execute("DELETE FROM users WHERE user_name = @user", "user", user);
+                // When this line is missing from the output, the removal did not complete.
+                this.output.WriteLine("User '{0}' removed", user);
             }
+        }
+
+        private void WritePermissions(string[] roles, IEnumerable permissions)
+        {
+            this.output.WriteLine("Roles {0} give permissions {1}", Describe(roles), Describe(permissions));
+        }
+
+        private static string Describe(IEnumerable values)
+        {
+            // A null is left for the assertion to report.
+            if (values == null)
+            {
+                return "(null)";
+            }
+
+            // The quotes tell an empty name apart from no name at all.
+            string text = string.Join(", ", values.Cast<object>().Select(value => "'" + value + "'"));
+            return text.Length == 0 ? "(none)" : text;
         }
 
         private static string[] Split(string roles)
